Medicines are built wrongly when the stored AMT fragment for a row is incomplete. A fragment without a code system version produces a version URL that ends in the bare prefix. A fragment without a translation still gets a translation with no content. A fragment without a concept code produces a "coded" medicine that has no code. None of these fail, so they are not caught by the existing fallback. Incomplete fragments should degrade cleanly: drop the parts that are missing, and fall back to the brand name when there is no code at all.

When LINK_AMT_NODE holds text, the linked branch loads it into an XmlDocument and reads several attributes through getXPathValue. It appends /code/@codeSystemVersion to the fixed version prefix in urlCodeSystemVersion. It always builds a one-element list of translations from the /code/translation attributes. It then calls the six-argument CreateMedicine with /code/@code, SnomedCT, the version URL, the display name, SHORT_DESC and that list. The only safety net is the bare catch, which replaces the medicine with the brand-name-only form. That catch helps only when something throws.

An incomplete fragment does not have to throw. If the root is `code` but an attribute or the translation element is missing, getXPathValue probably returns null or an empty string rather than raising; that still needs checking against the base class. The string concatenation then succeeds with nothing appended. CreateCodableTranslation gets nulls or blanks for all five arguments. CreateMedicine gets an empty concept code. The result is a coded medicine that claims SNOMED CT but carries no code, a version URL that names no version, and an empty translation. Each of these is worse than the brand-name-only medicine the catch already produces for unreadable fragments.

Take the fragment `<code code="123" codeSystem="x" displayName="Y"/>`, which has no version and no translation. Today the medicine has code 123, a version string equal to the bare prefix (or the prefix plus whatever getXPathValue returns for a missing node), and a translation list with one entry whose code, system, name, version and display name are all empty. After the change, the same fragment gives code 123 with the version left null and an empty translation list. A second fragment, `<code codeSystemVersion="20200131"/>`, has a version but no code. Today it yields a medicine with an empty code, SnomedCT and a full version URL. After the change it yields CreateMedicine(null, null, null, shortDesc), the same result as an unlinked row.

The concept code is what makes a medicine coded, so it decides the path. I read /code/@code first, and if it is empty I take the brand-name route inside the try. I use an if/else rather than an early return so that the single `return respItem` at the end stays the only exit.

The version and the translation are optional decorations on a valid code, so their absence should not throw the code away. When the version attribute is empty I pass null as the version argument instead of a URL. The four-argument fallback already passes nulls for its leading arguments, so the library probably tolerates null in the coded call as well. That still needs checking for the six-argument overload. I also keep the prefix variable unchanged and stop mutating it: the URL is built into a new local only when there is a version to append.

For the translation, its own code attribute decides. If it is present, the translation is built as today from the same five XPath expressions, except that its code is trimmed. If it is absent, the list stays empty. I pass an empty list rather than null, because an empty collection is the least surprising input for a parameter that today always receives a list.

To test for "missing" I add a small private helper that calls getXPathValue and trims the result, returning null when getXPathValue does. This means an attribute made only of spaces also counts as missing, which matches how the method already trims every text column it reads. I use the helper only for the three values that decide the outcome: the concept code, the version and the translation code. Trimming the concept code and the version changes what is emitted only for values that had stray whitespace. Those were already broken as identifiers. The other translation attributes and the display name are still read through getXPathValue untouched, so their values stay exactly as they are today.

I considered an alternative: throw from inside the try when the code is empty and let the existing catch produce the fallback. That would work, but it uses an exception for an ordinary data condition and hides the intent behind the bare catch. An explicit check is clearer and costs nothing. I also keep the catch itself, because a fragment that is not XML at all still has to land in the same place.

SHORT_DESC is read with the same Trim().Trim('\0') expression in three places: the unlinked branch, the coded call and the catch. With the new brand-name path inside the try there would be a fourth. I read it once into a local next to linkAmtNode. This does not change behaviour. Every path already reads the column. A DBNull there already throws out of processOneRecord on every path, because in the linked branch the throw from the coded call is caught and then rethrown by the identical read in the catch. Reading it earlier only makes that failure happen at one obvious spot.

The surrounding comments need to stay true. The header comment says the four-argument call is used when LINK_AMT_NODE is "empty or unreadable". That now also covers fragments without a concept code, and the header should say that a missing version or translation simply drops those parts. The comment above linkAmtNode says only an empty value or DBNull means the row has no coded medicine, which is no longer the whole story. The comment above the try says failures are swallowed, which remains true but should mention the codeless case handled before any failure. The "Convert NAFI code system version to an URL" remark stays beside the new version handling.

Callers notice only the medicine value on rows whose fragment is incomplete. There are three cases: no code gives brand-name-only, no version gives a null version, and no translation gives an empty list. Rows with complete fragments, unlinked rows and unreadable fragments produce the same medicine as before. Directions, indication and comment handling are untouched.

Tests should cover several cases. A complete fragment should give identical arguments to today. A fragment without a version should give a null version and keep the code. A fragment without a translation should give an empty translation list. A fragment without a code, but with other attributes, should give the four-argument medicine with SHORT_DESC. A code of only spaces should be treated as missing. Non-XML text should still reach the catch fallback.

@@ -2,9 +2,11 @@
  * Turns one database row into a dispense request and fills its medication item with indication,
  * comment, directions and medicine, acting as the processOneRecord override of
  * AbstractMedicationListCreator. The steps follow EsMedicationListCreator, except that no change
- * details are built. When LINK_AMT_NODE is empty or unreadable, the medicine comes from a
- * four-argument CreateMedicine call with only the short description. Directions fall back from
- * full directions to dosage text to a NotApplicable null flavour, so they are always set.
+ * details are built. When LINK_AMT_NODE is empty, unreadable or carries no concept code, the
+ * medicine comes from a four-argument CreateMedicine call with only the short description. A
+ * fragment without a code system version or translation still yields a coded medicine, with
+ * the version left unset and no translation. Directions fall back from full directions to
+ * dosage text to a NotApplicable null flavour, so they are always set.
  */
 using Nehta.HL7.CDA;
 using Nehta.HL7.CDA.CDA.Entries;
@@ -68,8 +70,11 @@
             }
 
             // Holds the trimmed XML fragment. An empty value or DBNull means the row has no coded
-            // medicine.
+            // medicine; so does a fragment whose concept code is missing or blank.
             string linkAmtNode = (reader.IsDBNull(reader.GetOrdinal("LINK_AMT_NODE")) ? "" : reader.GetString(reader.GetOrdinal("LINK_AMT_NODE"))).Trim();
+
+            // Brand name used by every medicine path, coded or not.
+            string shortDesc = reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0');
 
             //Important! Convert NAFI code system version (just a decimal) to an URL
             string urlCodeSystemVersion = "http://snomed.info/sct/32506021000036107/version/";
@@ -77,47 +82,69 @@
             if (String.IsNullOrEmpty(linkAmtNode))
             {
                 //Not linked, therefore use NAFI Brand Name only.
-                respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null,null,null, reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'));
+                respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null,null,null, shortDesc);
             }
             else
             {
-                // Any parse or lookup failure is swallowed and replaced by the brand-name-only
-                // medicine, so a bad fragment does not stop processing of the row.
+                // A fragment without a concept code is treated like an unlinked row. Any parse or
+                // lookup failure is swallowed and replaced by the brand-name-only medicine, so a
+                // bad fragment does not stop processing of the row.
                 try
                 {
                     XmlDocument amt = new XmlDocument();
                     amt.LoadXml(linkAmtNode);
 
-                    //Important! Convert NAFI code system version to an URL
-                    urlCodeSystemVersion += getXPathValue(amt, "/code/@codeSystemVersion");
+                    string amtCode = trimmedXPathValue(amt, "/code/@code");
+                    if (String.IsNullOrEmpty(amtCode))
+                    {
+                        //No concept code, therefore use NAFI Brand Name only.
+                        respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null, null, null, shortDesc);
+                    }
+                    else
+                    {
+                        //Important! Convert NAFI code system version to an URL. A missing version
+                        //leaves it unset instead of producing the bare prefix.
+                        string amtVersion = trimmedXPathValue(amt, "/code/@codeSystemVersion");
+                        string codeSystemVersionUrl = String.IsNullOrEmpty(amtVersion) ? null : urlCodeSystemVersion + amtVersion;
 
-
-                    List<ICodableTranslation> medicineTranslations = new List<ICodableTranslation>()
+                        // Only a translation that carries its own code is passed on; a missing
+                        // translation element would otherwise become an empty translation.
+                        List<ICodableTranslation> medicineTranslations = new List<ICodableTranslation>();
+                        string translationCode = trimmedXPathValue(amt, "/code/translation/@code");
+                        if (!String.IsNullOrEmpty(translationCode))
                         {
-                            BaseCDAModel.CreateCodableTranslation(getXPathValue(amt,"/code/translation/@code"),
+                            medicineTranslations.Add(BaseCDAModel.CreateCodableTranslation(translationCode,
                                                                   getXPathValue(amt,"/code/translation/@codeSystem"),
                                                                   getXPathValue(amt,"/code/translation/@codeSystemName"),
                                                                   getXPathValue(amt, "/code/translation/@codeSystemVersion"),
-                                                                  getXPathValue(amt, "/code/translation/@displayName"))
+                                                                  getXPathValue(amt, "/code/translation/@displayName")));
+                        }
 
-                        };
-
-                    respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(getXPathValue(amt, "/code/@code"),
+                        respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(amtCode,
                                                                                                     Nehta.VendorLibrary.CDA.Generator.Enums.CodingSystem.SnomedCT,
-                                                                                                    urlCodeSystemVersion,
+                                                                                                    codeSystemVersionUrl,
                                                                                                     getXPathValue(amt, "/code/@displayName"),
-                                                                                                    reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'),
+                                                                                                    shortDesc,
                                                                                                     medicineTranslations);
+                    }
                 }
                 catch
                 {
                     //If malformed, use NAFI Brand Name only.
-                    respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null, null, null, reader.GetString(reader.GetOrdinal("SHORT_DESC")).Trim().Trim('\0'));
+                    respItem.MedicationItem.Medicine = Nehta.VendorLibrary.CDA.Common.BaseCDAModel.CreateMedicine(null, null, null, shortDesc);
                 
                 }
             }
 
             return respItem;
         }
+
+        // Reads an attribute from the AMT fragment and strips surrounding whitespace, so a value
+        // made only of blanks counts as missing.
+        private string trimmedXPathValue(XmlDocument amt, string xpath)
+        {
+            string value = getXPathValue(amt, xpath);
+            return value == null ? null : value.Trim();
+        }
     }
 }
